The deploy tests spend nearly all their time starting the executable and waiting for it, and the same full install is made twice. One test installs for vendor code 12345 and checks the result. The second-run test then repeats that identical install in a new folder just to have something to find. Please make the class perform that install only once, so the suite finishes sooner. Every present check must stay, tests must pass in any order or alone, and tests that don't need the install must not pay for it. A non-zero exit from the install should fail the second-run test too.

The expensive step in this class is Run: it starts a Mono process, reads its output to the end and waits for it to exit. Everything else is string comparison and a few file lookups. To make the tests faster I have to start fewer processes, because shaving the C# around Process.Start would gain nothing anyone could notice.

One start is plainly redundant. VendorCode_InstallsThePackageAndDeploysTheLibrary calls Run with "-vendorcode 12345" in an empty folder and asserts on the exit code, the log and the missing installer file. SecondRun_SkipsTheInstalledVersionAndTheDeployedLibrary calls Run with the same arguments in another empty folder, ignores the exit code, and calls it again. Its first call does exactly the work the other test has already done or is about to do. Together the two tests make three process starts, two of them full installs, where two starts and one install are enough.

The cause is that _dir is an instance field and xunit builds a new DeployTests for every test, so installed state cannot outlive a test. That isolation is right for the other tests, so I don't want a single folder for everything. I want one extra folder that lives as long as the class, and a class fixture is xunit's own means for that. InstalledPackage owns the folder, makes the install and deletes the folder at the end, while _dir keeps working as it does now.

Merging the two tests into one method would save the same process, but a failure in the first half would then hide the second half, and two clearly named cases would become one. Running the tests concurrently is the other idea, since each mostly waits on a child process, but it keeps the duplicated install and makes the Mono processes compete for the machine. Removing the repeated work is simpler and gives the same saving on a slow build agent.

The fixture must not do the install in its constructor. A failure there would fail every test in the class, including those that never look at the install, and a constructor that throws leaves nobody to delete the folder. So the run sits in a Lazy that the first interested test triggers. If someone runs only ArgumentsWithoutVendorCode_ReturnMinusOne, no install happens at all. Lazy built from a factory also remembers an exception, so an install that fails by throwing is not attempted again by the second test that asks for it; both report the same failure.

Order matters because the second-run test adds another run to the shared folder. If it goes first, the log on disk is no longer the log of a single install when the install test reads it. For that reason FirstRun holds the exit code, the log text and whether the installer file was left behind, all taken immediately after the first process exits. The install test asserts on those values only. Whichever test comes first, it sees what a fresh install produced, just as it does today.

Take "-vendorcode 12345" under the present lines: the install test starts one process in its folder, the second-run test starts two in its own, and each folder gets its own registry. Under the new lines the first test to touch FirstRun starts one process in the shared folder, and the second-run test starts one more there, finding the registry and library from the first. With "-vendorcode 99999" nothing changes: the one-argument Run passes _dir on, so that test still gets an empty folder and a single process.

Run and Log need to work on a folder other than _dir, so each gets a static form that takes the folder, and the present forms forward to it with _dir. TMPDIR, MONO_REGISTRY_PATH and the working directory must all come from the same argument; if one of them still used _dir, the second run would miss either the registry or the extracted files. The tests that use the short forms need no change.

One thing gets slightly looser in time. The two runs in the shared folder may now have other tests between them, whereas today they follow each other directly. Log calls Single on a wildcard, so a log name that changes with the clock would produce two files and fail. The name probably carries something coarse like a date, in which case only a run across midnight is affected, and that risk exists today as well. It still has to be checked against the executable's naming, but the extra gap is no longer than a few short tests.

The checks themselves are what has to be pinned down, and they all remain: exit code 0, the four log lines of the install, the absent installer, and the three lines of the skipped run. I add one, that the second-run test requires exit code 0 from the install it builds on. It forces the install to happen before the repeat, and it makes a broken install show up as that, and not as a puzzling missing log line. The comments that promise each test its own folder and mention a test running the executable twice have to follow, since neither stays true.

@@ -1,9 +1,10 @@
 /*
  * Runs the HASP driver deploy executable as a separate process and checks its exit code and log.
- * Each test gets its own temp folder, deleted with everything in it afterwards. TMPDIR and
- * MONO_REGISTRY_PATH both point into that folder, so runs inside one test share installed state
- * and runs in different tests do not. Run finds the executable next to the test build and waits at
- * most 60 seconds for it to exit.
+ * Every run works in a temp folder, deleted with everything in it afterwards. TMPDIR and
+ * MONO_REGISTRY_PATH both point into that folder, so runs in one folder share installed state and
+ * runs in different folders do not. Each test has a folder of its own; the tests that need a
+ * finished install share one more, where it is made only once. Run finds the executable next to
+ * the test build and waits at most 60 seconds for it to exit.
  */
 using System;
 using System.Diagnostics;
@@ -15,13 +16,18 @@
 {
     // Runs the built net48 exe under Mono with its own temp folder (the log and the extracted
     // installer) and its own Mono registry, as the README's command does.
-    public class DeployTests : IDisposable
+    public class DeployTests : IClassFixture<DeployTests.InstalledPackage>, IDisposable
     {
         private readonly string _dir = Directory.CreateTempSubdirectory("haspdeploy").FullName;
+        private readonly InstalledPackage _installed;
+
+        public DeployTests(InstalledPackage installed) => _installed = installed;
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        private int Run(string args)
+        private int Run(string args) => Run(_dir, args);
+
+        private static int Run(string dir, string args)
         {
             var bin = new DirectoryInfo(AppContext.BaseDirectory);
             var root = bin;
@@ -33,9 +39,9 @@
             // …/bin/Debug/net8.0/ gives Debug, so the executable is looked for under
             // Velnonor.Licensing.HASPDriverDeploy/bin/Debug/net48.
             string exe = Path.Combine(root.FullName, "Velnonor.Licensing.HASPDriverDeploy", "bin", bin.Parent.Name, "net48", "Velnonor.Licensing.HASPDriverDeploy.exe");
-            var psi = new ProcessStartInfo("mono", $"\"{exe}\" {args}") { WorkingDirectory = _dir, RedirectStandardOutput = true };
-            psi.Environment["TMPDIR"] = _dir;
-            psi.Environment["MONO_REGISTRY_PATH"] = Path.Combine(_dir, "registry");
+            var psi = new ProcessStartInfo("mono", $"\"{exe}\" {args}") { WorkingDirectory = dir, RedirectStandardOutput = true };
+            psi.Environment["TMPDIR"] = dir;
+            psi.Environment["MONO_REGISTRY_PATH"] = Path.Combine(dir, "registry");
             using var p = Process.Start(psi);
             // Standard output is read to the end before waiting. Otherwise a full output pipe
             // could block the child so that it never exits.
@@ -45,33 +51,61 @@
         }
 
         /// <summary>
-        /// Single requires exactly one log file in the folder, including when a test runs the
-        /// executable twice.
+        /// Single requires exactly one log file in the folder, including when the executable has
+        /// run there twice.
         /// </summary>
-        private string Log() => File.ReadAllText(Directory.GetFiles(_dir, "HASPDriverDeploy_*.txt").Single());
+        private static string Log(string dir) => File.ReadAllText(Directory.GetFiles(dir, "HASPDriverDeploy_*.txt").Single());
+
+        private string Log() => Log(_dir);
+
+        /// <summary>
+        /// One install shared by the tests that need it. It is made when FirstRun is first read, so
+        /// the other tests neither wait for it nor fail with it.
+        /// </summary>
+        public sealed class InstalledPackage : IDisposable
+        {
+            private readonly Lazy<(int ExitCode, string Log, bool InstallerLeft)> _firstRun;
+
+            public InstalledPackage()
+            {
+                // The results are taken right after the run, so a later run in Dir cannot change
+                // what the tests see of the first one.
+                _firstRun = new Lazy<(int ExitCode, string Log, bool InstallerLeft)>(() =>
+                {
+                    int exitCode = Run(Dir, "-vendorcode 12345");
+                    return (exitCode, Log(Dir), File.Exists(Path.Combine(Dir, "haspdinst.exe")));
+                });
+            }
+
+            public string Dir { get; } = Directory.CreateTempSubdirectory("sharedinstall").FullName;
+
+            public (int ExitCode, string Log, bool InstallerLeft) FirstRun => _firstRun.Value;
+
+            public void Dispose() => Directory.Delete(Dir, true);
+        }
 
         [Fact]
         public void VendorCode_InstallsThePackageAndDeploysTheLibrary()
         {
-            Assert.Equal(0, Run("-vendorcode 12345"));
-            string log = Log();
+            var (exitCode, log, installerLeft) = _installed.FirstRun;
+            Assert.Equal(0, exitCode);
             Assert.Contains("Installer HASP driver version: 8.0.0.0", log);
             Assert.Contains("No installed version detected.", log);
             Assert.Contains("DLL Velnonor.Licensing.HASPDriverDeploy.Package.haspvlib_12345.dll deployed.", log);
             Assert.Contains("HASP driver version 8.0.0.0 installed successfully.", log);
             // The extracted installer must have been removed from the folder once the install
             // succeeded.
-            Assert.False(File.Exists(Path.Combine(_dir, "haspdinst.exe")));
+            Assert.False(installerLeft);
         }
 
         [Fact]
         public void SecondRun_SkipsTheInstalledVersionAndTheDeployedLibrary()
         {
-            // The first run installs and deploys into this test's registry and folder. The second
+            // The first run installs and deploys into the shared registry and folder. The second
             // run must then find both already there.
-            Run("-vendorcode 12345");
-            Assert.Equal(0, Run("-vendorcode 12345"));
-            string log = Log();
+            Assert.Equal(0, _installed.FirstRun.ExitCode);
+            Assert.Equal(0, Run(_installed.Dir, "-vendorcode 12345"));
+            string log = Log(_installed.Dir);
             Assert.Contains("Current installed HASP driver version: 8.0.0.0", log);
             Assert.Contains("Current installed version equal or higher than installer version. Skipping installation.", log);
             Assert.Contains("haspvlib_12345.dll detected. Skipping deployment.", log);
